The easing curves come in incomplete families. Quad and cubic can be had as ease-out and ease-in-out but not as ease-in, back has no ease-in-out, and elastic exists only as ease-out. An animation that should start slowly with one of these shapes has to write the formula itself, and a setting that picks a curve by its enum value cannot choose it at all. Please fill these gaps, named in the existing pattern and selectable through the enum as well as directly. Existing curves, and enum values that are already stored, must keep their meaning.

Each curve is a static instance around a lambda, and the enum names the same curves so that a setting can select one through FromType. The plain sine curves have all three forms, and so does no other family. Quad goes straight to EaseOutQuad, cubic straight to EaseOutCubic, back stops after EaseInBack and EaseOutBack, and elastic has only EaseOutElastic. Five curves are missing: the ease-in of quad, cubic and elastic, and the ease-in-out of back and elastic.

The gap matters most on the enum side. Code can construct its own EaseFunction from a lambda, but a Type value can only stand for a curve that FromType knows, and anything else ends in the default branch, which returns the linear curve. So a configurable animation has no way to ask for a cubic ease-in. I want each missing curve to exist in both places, as an instance and as an enum value with its own case.

The order of the enum needs care. It would read best to put the quad ease-in beside EaseOutQuad, but the members carry no explicit numbers, so inserting one there shifts everything after it. I know the chips animation parameters hold a public field of this enum type, set to EaseOutCubic by default, and such a field is probably saved by number. EaseOutElastic is the last member today, so the five go after it, and a short comment tells the next person why they are out of family order.

For quad and cubic the formulas are simply the product of the phase with itself, two or three times. At phase 0.5 EaseOutQuad gives 1 - 0.25 = 0.75, and the ease-in gives 0.25; for cubic the pair is 0.875 and 0.125. I write these as direct lambdas rather than as mirrors of the ease-out curves, because the direct form is shorter and avoids a second call and the rounding of subtracting from 1 twice.

Elastic is different. Its formula is long, and it has a guard that returns the phase unchanged at or beyond either end so that 0 and 1 come out exactly. Rather than restate all that with the signs turned round, I mirror it the way EaseOutBack already mirrors EaseInBack, as one minus the other curve at one minus the phase. The guard carries over: phase 0 asks EaseOutElastic for 1 and gets 0 after the subtraction, and phase 1 asks for 0 and gets 1. At 0.9 the result is 1 - 1.25 = -0.25, the mirror of the 1.25 that the present comment works out for phase 0.1.

Both ease-in-out curves have the same construction: run the whole ease-in during the first half of the phase at half height, then the whole ease-out during the second half, again at half height and raised by 0.5. EaseInOutCubic follows this rule too, since 4 times the cubed phase is half the cube of the doubled phase. With two curves needing it, I put the rule in one small private helper that takes the two halves, instead of writing two long conditional lambdas. I leave EaseInOutCubic itself alone; it works, and rewriting it could only disturb its last digits.

An alternative for back is to raise the overshoot constant in the joined version so that the dip stays as deep as in EaseInBack. I decide against it. It needs a second tuning number that nothing here calls for, and halving is what the other ease-in-out curves do. The consequence is that the joined back curve leaves the range by about 0.05 on each side instead of about 0.1, which I state in its comment so that nobody takes it for a mistake. At phase 0.25 it reads half of EaseInBack at 0.5, about -0.044.

The joined elastic curve gives -0.125 at 0.45 and 1.125 at 0.55, and it passes through 0.5 at the middle. Phase 0.5 belongs to the second half in my helper, matching the strict less-than in EaseInOutCubic. The ease-out half then starts from 0, so there is no jump: EaseOutElastic returns 0 at its start, and EaseOutBack does so up to float rounding.

The helper brings one trap. The existing mirror reads EaseInBack inside its lambda, so it looks the field up only when called. The helper receives its two curves as arguments while the static fields are being initialised, and C# fills those in textual order. If a joined curve stood above one of its halves, it would capture null and fail on first use. Declaring each joined curve below both of its halves settles this, and I note the requirement at the helper.

FromType gets one case per new value. Today a number such as 12 that does not belong to the enum falls through to the linear curve, and after this it means the cubic ease-in. That affects only data holding a number that never named a curve, so I accept it. Numbers past the new end still fall back to linear, and the comment on the default branch stays true.

The class summary says that the back curves overshoot in between. That is already too narrow, because EaseOutElastic reaches 1.25, and with two more elastic curves it would mislead further. I widen it to both families and say that each family has all three forms. This is useful to callers, since an ease-in that dips below zero moves a value slightly away from its target first, and one eased up from zero goes briefly negative.

A test should check that every new curve gives 0 at phase 0 and 1 at phase 1, with a small tolerance, and the sample values above at 0.25, 0.45, 0.55 and 0.9. It should also check that FromType returns the matching shared instance for each new value. Finally, it should pin the numbers of the old members, with EaseOutElastic at 10 and the new ones running from 11 to 15, because a later reordering would compile cleanly and silently change stored settings.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An easing curve: maps a phase from 0 to 1 onto the eased phase, which starts at 0 and ends at
-/// 1 (the back curves overshoot in between).
+/// 1 (the back and elastic curves leave that range in between). Each family, that is the plain
+/// sine curves, Quad, Cubic, Back and Elastic, comes as EaseIn, EaseOut and EaseInOut.
 /// </summary>
 public class EaseFunction
 {
@@ -24,7 +25,14 @@
 		EaseInOutCubic,
 		EaseInBack,
 		EaseOutBack,
-		EaseOutElastic
+		EaseOutElastic,
+		// New curves go at the end, whatever family they belong to: a Type that is stored by its
+		// number has to keep meaning the same curve.
+		EaseInQuad,
+		EaseInCubic,
+		EaseInOutBack,
+		EaseInElastic,
+		EaseInOutElastic
 	}
 
 	/// <summary>
@@ -36,11 +44,21 @@
 	public static readonly EaseFunction EaseIn = new EaseFunction(_T => 1f - Mathf.Cos(_T * Mathf.PI * 0.5f));
 	public static readonly EaseFunction EaseOut = new EaseFunction(_T => Mathf.Sin(_T * Mathf.PI * 0.5f));
 	public static readonly EaseFunction EaseInOut = new EaseFunction(_T => 0.5f - 0.5f * Mathf.Cos(_T * Mathf.PI));
+	/// <summary>
+	/// The mirror of EaseOutQuad, slow at the start instead of the end; e.g. phase 0.5 gives 0.25
+	/// where EaseOutQuad gives 0.75.
+	/// </summary>
+	public static readonly EaseFunction EaseInQuad = new EaseFunction(_T => _T * _T);
 	public static readonly EaseFunction EaseOutQuad = new EaseFunction(_T => 1f - (1f - _T) * (1f - _T));
 	/// <summary>
 	/// The halves meet at 0.5 with value 0.5; e.g. phase 0.25 gives 2 * 0.0625 = 0.125.
 	/// </summary>
 	public static readonly EaseFunction EaseInOutQuad = new EaseFunction(_T => _T < 0.5f ? 2f * _T * _T : 1f - 2f * (1f - _T) * (1f - _T));
+	/// <summary>
+	/// The mirror of EaseOutCubic, slow at the start instead of the end; e.g. phase 0.5 gives
+	/// 0.125 where EaseOutCubic gives 0.875.
+	/// </summary>
+	public static readonly EaseFunction EaseInCubic = new EaseFunction(_T => _T * _T * _T);
 	public static readonly EaseFunction EaseOutCubic = new EaseFunction(_T => 1f - (1f - _T) * (1f - _T) * (1f - _T));
 	public static readonly EaseFunction EaseInOutCubic = new EaseFunction(_T => _T < 0.5f ? 4f * _T * _T * _T : 1f - 4f * (1f - _T) * (1f - _T) * (1f - _T));
 	public static readonly EaseFunction EaseInBack = new EaseFunction(_T => _T * _T * ((BACK_OVERSHOOT + 1f) * _T - BACK_OVERSHOOT));
@@ -50,10 +68,26 @@
 	/// </summary>
 	public static readonly EaseFunction EaseOutBack = new EaseFunction(_T => 1f - EaseInBack.Get(1f - _T));
 	/// <summary>
+	/// Dips below 0 in the first half and overshoots above 1 in the second, each time by about
+	/// 0.05 because either half runs at half height; e.g. phase 0.25 gives 0.5 * EaseInBack at
+	/// 0.5, which is about -0.044.
+	/// </summary>
+	public static readonly EaseFunction EaseInOutBack = Join(EaseInBack, EaseOutBack);
+	/// <summary>
 	/// The ends are returned as given so the curve hits exactly 0 and 1; at 0.1 it reads 0.5 *
 	/// sin(0.25 * 2π/3) + 1 = 0.5 * 0.5 + 1 = 1.25.
 	/// </summary>
 	public static readonly EaseFunction EaseOutElastic = new EaseFunction(_T => _T <= 0f || _T >= 1f ? _T : Mathf.Pow(2f, -10f * _T) * Mathf.Sin((_T * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f);
+	/// <summary>
+	/// Mirrors EaseOutElastic, so it swings around 0 with growing strength before rising to 1;
+	/// at 0.9 it reads 1 - 1.25 = -0.25. The ends are exact because those of EaseOutElastic are.
+	/// </summary>
+	public static readonly EaseFunction EaseInElastic = new EaseFunction(_T => 1f - EaseOutElastic.Get(1f - _T));
+	/// <summary>
+	/// Swings around 0 in the first half and around 1 in the second, at half the strength; at
+	/// 0.45 it reads 0.5 * -0.25 = -0.125 and at 0.55 it reads 0.5 + 0.5 * 1.25 = 1.125.
+	/// </summary>
+	public static readonly EaseFunction EaseInOutElastic = Join(EaseInElastic, EaseOutElastic);
 
 	private readonly Func<float, float> m_Function;
 
@@ -106,8 +140,33 @@
 			case Type.EaseInBack: return EaseInBack;
 			case Type.EaseOutBack: return EaseOutBack;
 			case Type.EaseOutElastic: return EaseOutElastic;
+			case Type.EaseInQuad: return EaseInQuad;
+			case Type.EaseInCubic: return EaseInCubic;
+			case Type.EaseInOutBack: return EaseInOutBack;
+			case Type.EaseInElastic: return EaseInElastic;
+			case Type.EaseInOutElastic: return EaseInOutElastic;
 			// Type.Default and any value outside the enum fall back to the linear curve.
 			default: return Default;
 		}
 	}
+
+	/// <summary>
+	/// Builds an ease-in-out curve that runs through all of _In in the first half of the phase and
+	/// through all of _Out in the second, each at half height.
+	/// </summary>
+	/// <remarks>
+	/// Static fields are initialised in the order they are written, so a curve made with this has
+	/// to be declared below both of its halves; otherwise it captures null.
+	/// </remarks>
+	private static EaseFunction Join(EaseFunction _In, EaseFunction _Out)
+	{
+		return new EaseFunction(_T =>
+		{
+			if (_T < 0.5f)
+				return 0.5f * _In.Get(2f * _T);
+
+			// _Out starts at 0, so the halves meet at 0.5.
+			return 0.5f + 0.5f * _Out.Get(2f * _T - 1f);
+		});
+	}
 }
